Reading a part's sawing values is tedious and easy to get wrong. Each of the sixteen user-defined attributes has to be fetched by hand, name by name, with a separate check for each one. Once that is done, nothing tells you which values really came from the part and which are still the default of 90.

I would like this class to load all sixteen values from a given part in one call. The call should report how many it found and which attribute names the part lacked. Reusing an instance for a second part must not carry over values from the first.

The class is a plain holder for sixteen doubles, start and end, top and bottom, saw and bevel, each in a first and second variant. Next to each value sits a read-only name property that returns a string from ResourceStringTable for a fixed id. The constructor calls SetValuesToDefault, which assigns 90 to every value. That number matches the default the interpreter compares against, so an untouched instance produces no saw or bevel flags.

What the class does not do is fill itself. I know of one place that loads the values. It creates a new instance and then, for each attribute, calls GetUserProperty on the part with the matching name property. When that succeeds it copies the result into the matching value property. Sixteen such pairs are written out by hand, and each pair ties a name to a value purely by the programmer's care. Nothing stops a name for one attribute from being paired with the setter of another, and the comment on the name getters already admits that the pairing rests on code alone. This class is the natural owner of that pairing, because the names and the values are declared here side by side.

There is a second gap that matters to anyone using the loaded values. After loading, a value of 90 can mean two things. The part may carry the attribute set to 90, or the part may not have the attribute at all and the default simply survived. The class keeps no record of which it was. For diagnosing a part whose cuts look wrong, "the part has no such attribute" and "the part says 90" are different answers.

I want one public method that takes a Part and returns the number of values it actually found. It will be called ReadFromPart. The method first calls SetValuesToDefault, then reads each of the sixteen attributes through a small private helper, sets a flag, and returns. The helper receives the part, the attribute name and the current value. It calls GetUserProperty with a local double. If the call succeeds it returns the value read. If not, it adds the name to a private list and returns the current value, which after the reset is always the default. Because the helper is handed the existing name property, each of the sixteen lines pairs name and value in one statement. The reader sees EndBottomBevel1NameUDA beside EndBottomBevel1 and nothing else.

The alternative the code suggests is a constructor that takes a Part. I prefer a method on the instance for three reasons. It lets an existing instance be reloaded. It keeps the parameterless constructor exactly as it is for the caller that uses it today. And it can return a count, which a constructor cannot. I also considered a table of ids mapped to getter and setter delegates. That would have meant repeating the numeric ids a second time, outside the name properties, and the ids are the one thing that should live in a single place. Sixteen explicit assignment lines are longer but match the style of the rest of the class.

Resetting at the start of ReadFromPart is deliberate. GetUserProperty only tells me whether an attribute was found, and a value that is not found must not keep whatever the instance held before. Suppose one instance first reads a part where EndTopSaw2 is 30 and then reads a part without that attribute. Without the reset, EndTopSaw2 would still say 30 and describe the wrong part. With the reset it says 90, and EndTopSaw2NameUDA's name appears in the missing list.

Since SetValuesToDefault is now the reset point, it also clears the missing list and sets IsReadFromPart back to false. The constructor still calls it, so a fresh instance has the same sixteen values of 90 as before. It also has an empty missing list and IsReadFromPart false. That flag is what separates "nothing missing because everything was read" from "nothing missing because nothing was read yet". Without it the empty list on a fresh instance would be misleading. The comment above SetValuesToDefault says it is called only from the constructor. That is no longer true, so I rewrite it to name both callers and the clearing of earlier read state.

The list is a private readonly List<string> with a field initializer. Field initializers run before the constructor body, so the list already exists when the constructor calls SetValuesToDefault and Clear is safe there. Callers see it through MissingNamesUDA as an IList<string> wrapped by AsReadOnly. They can inspect the names but cannot add to or remove from the record the class keeps. The names go into the list in lookup order, which is the order of the sixteen lines in ReadFromPart: start before end, bottom before top, bevel before saw. That gives a stable order for messages and tests. The list type needs System.Collections.Generic, so that import goes at the top next to the existing ones. AsReadOnly returns a collection from System.Collections.ObjectModel, but it converts implicitly to IList<string>, so no further import is required.

Take a part that carries only StartTopSaw1 set to 45. Today a fresh instance holds 90 in all sixteen values until the caller copies attributes in one at a time. Afterwards there is no way to ask the instance what was found. With the new method, ReadFromPart returns 1 and StartTopSaw1 is 45. The other fifteen values are 90, MissingNamesUDA holds fifteen names starting with StartBottomBevel1NameUDA's, and IsReadFromPart is true. Now take a part whose StartTopSaw1 attribute is explicitly 90. The value is the same 90, but that name is absent from the missing list, so the two cases can finally be told apart. The interpreter still treats both as no cut, as it does today.

Some behaviour is left alone. The value properties stay plain auto-properties, and whatever double GetUserProperty hands back is stored as given, without clamping or checks for negative numbers or NaN. That is what the hand-written loading does today, and validation belongs to the interpreter, not to the loader. Passing a null part ends in the exception that calling GetUserProperty on null raises. I do not add a special check, since the loading code already assumes a real part. All sixteen name properties, the ids they use and the value setters keep their signatures and results. The existing caller keeps compiling and keeps getting the same values. The attribute names read from the model are the same strings as before, so nothing about how attributes are stored on parts changes.

The return value is the constant sixteen minus the length of the missing list. That holds because ReadFromPart clears the list before reading, and the helper adds a name exactly when a lookup fails. The count can therefore never go negative or exceed sixteen.

The existing caller could later replace its sixteen blocks with one call to ReadFromPart. That switch belongs to that file and is not required for this one to work. Until it happens, both paths produce the same values for any part, because both use the same names and keep the default whenever a lookup fails.

A test should pin down four cases. A fresh instance reports IsReadFromPart false, an empty MissingNamesUDA and sixteen values of 90. Reading a part with every attribute present returns 16 with an empty list. Reading a part with none returns 0, lists all sixteen names in lookup order and leaves every value at 90. Reusing one instance for a part with EndTopSaw2 at 30 and then a part without it ends with EndTopSaw2 back at 90. A last check should confirm that attempts to modify MissingNamesUDA from outside throw instead of altering the recorded names.

@@ -2,8 +2,11 @@
  * Holds sixteen numeric sawing values for a part: start and end, top and bottom, saw and bevel,
  * each in a first and second variant. Each value has a read-only companion property that supplies
  * its name from ResourceStringTable by a fixed numeric id. The constructor sets every value to 90,
- * so a fresh instance reads as all defaults until callers assign real values.
+ * so a fresh instance reads as all defaults until callers assign real values. ReadFromPart loads
+ * all sixteen values from a part's user-defined attributes in one call and records which names the
+ * part did not carry, so a default of 90 can be told apart from a value actually read.
  */
+using System.Collections.Generic;
 using Tekla.Structures;
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.UI;
@@ -17,10 +20,26 @@
 {     
     public class PartSawingUDAParameters
     {
+        private readonly List<string> missingNamesUDA = new List<string>();
+
         public PartSawingUDAParameters()
         {
             this.SetValuesToDefault();
         }
+
+        /// <summary>
+        /// True once ReadFromPart has run and no reset has happened since; a fresh instance holds
+        /// only defaults and reports false.
+        /// </summary>
+        public bool IsReadFromPart
+        { get; private set; }
+
+        /// <summary>
+        /// Names of the attributes the last ReadFromPart call did not find on the part, in the
+        /// order they were looked up. The matching values keep the default of 90.
+        /// </summary>
+        public IList<string> MissingNamesUDA
+        { get { return this.missingNamesUDA.AsReadOnly(); } }
 
         /// <summary>
         /// Each value is a plain auto-property with no range check, so any double, including
@@ -114,10 +133,46 @@
         { get { return ResourceStringTable.LookupString(17442); } }
 
 
-
-        /// <summary>
-        /// Called only from the constructor; it assigns all sixteen values, so no property is left
-        /// at the double default of zero.
+        /// <summary>
+        /// Resets every value to the default and then reads each of the sixteen attributes from
+        /// the part by its name. A value the part does not carry stays at the default and its name
+        /// is listed in MissingNamesUDA. Returns the number of values read from the part.
+        /// </summary>
+        public int ReadFromPart(Part part)
+        {
+            const int valueCount = 16;
+            this.SetValuesToDefault();
+
+            StartBottomBevel1 = ReadValue(part, StartBottomBevel1NameUDA, StartBottomBevel1);
+            StartBottomBevel2 = ReadValue(part, StartBottomBevel2NameUDA, StartBottomBevel2);
+            StartBottomSaw1 = ReadValue(part, StartBottomSaw1NameUDA, StartBottomSaw1);
+            StartBottomSaw2 = ReadValue(part, StartBottomSaw2NameUDA, StartBottomSaw2);
+
+            StartTopBevel1 = ReadValue(part, StartTopBevel1NameUDA, StartTopBevel1);
+            StartTopBevel2 = ReadValue(part, StartTopBevel2NameUDA, StartTopBevel2);
+            StartTopSaw1 = ReadValue(part, StartTopSaw1NameUDA, StartTopSaw1);
+            StartTopSaw2 = ReadValue(part, StartTopSaw2NameUDA, StartTopSaw2);
+
+            EndBottomBevel1 = ReadValue(part, EndBottomBevel1NameUDA, EndBottomBevel1);
+            EndBottomBevel2 = ReadValue(part, EndBottomBevel2NameUDA, EndBottomBevel2);
+            EndBottomSaw1 = ReadValue(part, EndBottomSaw1NameUDA, EndBottomSaw1);
+            EndBottomSaw2 = ReadValue(part, EndBottomSaw2NameUDA, EndBottomSaw2);
+
+            EndTopBevel1 = ReadValue(part, EndTopBevel1NameUDA, EndTopBevel1);
+            EndTopBevel2 = ReadValue(part, EndTopBevel2NameUDA, EndTopBevel2);
+            EndTopSaw1 = ReadValue(part, EndTopSaw1NameUDA, EndTopSaw1);
+            EndTopSaw2 = ReadValue(part, EndTopSaw2NameUDA, EndTopSaw2);
+
+            this.IsReadFromPart = true;
+            return valueCount - this.missingNamesUDA.Count;
+        }
+
+
+
+        /// <summary>
+        /// Called from the constructor and at the start of ReadFromPart; it assigns all sixteen
+        /// values, so no property is left at the double default of zero, and forgets any earlier
+        /// read so that values from a previous part cannot leak into the next one.
         /// </summary>
         private void SetValuesToDefault()
         {
@@ -144,6 +199,23 @@
             StartTopBevel2 = defaultValue;
             StartTopSaw1 = defaultValue;
             StartTopSaw2 = defaultValue;
+
+            this.missingNamesUDA.Clear();
+            this.IsReadFromPart = false;
+        }
+
+        /// <summary>
+        /// Returns the attribute value the part carries under the given name, or the current value
+        /// when the part does not carry it; in that case the name is recorded as missing.
+        /// </summary>
+        private double ReadValue(Part part, string nameUDA, double currentValue)
+        {
+            double data = 0;
+            if (part.GetUserProperty(nameUDA, ref data))
+                return data;
+
+            this.missingNamesUDA.Add(nameUDA);
+            return currentValue;
         }
     }
 }
